Turning off the interface warnings for printing exported subtabs and then restoring them leaves a trace behind. If the registry value was never set, the restore step writes "NO" explicitly, and passing null to the restore step throws. Callers need a way to turn the warning off and then put the registry back exactly as it was, with the value removed again if it was absent before.

DisableInterfaceWarning opens the per-application key under the current user with CreateSubKey and saves whatever string is in the InterfaceWarnings value. It then writes "YES" and returns the saved value. When the value does not exist, it returns "NO" on purpose, as its comment says, so that RestoreInterfaceWarningOption writes "NO" explicitly later. RestoreInterfaceWarningOption always calls SetValue with what it is given, and its comment notes that a null value makes SetValue throw. So the disable-and-restore pair can never return a user's registry to the state "value absent". After one round trip, a value that never existed is left set to "NO".

I want callers to be able to ask for an exact round trip without changing what existing callers get. The one-argument DisableInterfaceWarning keeps its contract and still returns "NO" for a missing value. I add an overload that takes a flag. When the flag is true, it returns null for a missing value. The one-argument form just forwards to it with false, so there is only one body. RestoreInterfaceWarningOption then treats null as "the value was not there". It calls DeleteValue with throwOnMissingValue set to false instead of SetValue, so deleting an already absent value is harmless. I considered having the existing method return null directly. That would quietly change the result for every current caller, and any caller that stores or compares the returned string would break. The explicit opt-in avoids that. Reusing null as the marker also fits naturally, because null is the one input the restore method cannot accept today.

For an example, take a user with no InterfaceWarnings value. Today, DisableInterfaceWarning(abbr) returns "NO", and RestoreInterfaceWarningOption(abbr, "NO") leaves the value present as "NO". With the change, DisableInterfaceWarning(abbr, true) returns null, and RestoreInterfaceWarningOption(abbr, null) deletes the value, so it is absent again. If the value already holds "YES", both overloads return "YES" and the restore writes "YES" back as before. The only caller-visible behaviour change for existing code is that RestoreInterfaceWarningOption(abbr, null) no longer throws. It removes the value instead.

One edge case remains. CreateSubKey still creates the Solvinor key itself when it is missing, in both methods, so the key can remain after a round trip even though the value is gone. I leave that alone. Deleting a whole key the user may share with other settings is riskier than leaving an empty key. The cast to string on an existing non-string value still throws as before.

The comments have to follow the change. The one about returning "NO" must say it applies only when the flag is off. The restore comment that says null throws becomes false, and so does the sOriginalValue parameter description. Tests should cover four cases against a scratch key: the one-argument form still returns "NO" for a missing value, the flagged form returns null for a missing value, restoring null removes the value and tolerates it already being gone, and an existing value round-trips unchanged through both overloads.

@@ -377,9 +377,21 @@
 		/// <returns>The original value of the InterfaceWarnings registry key</returns>
 		public static string DisableInterfaceWarning(string sAppAbbr)
 		{
+			return DisableInterfaceWarning(sAppAbbr, false);
+		}
+
+		/// <summary>
+		/// Disables any warning messages that occur when launching printing exported subtabs
+		/// </summary>
+		/// <param name="sAppAbbr">The application's abbreviation</param>
+		/// <param name="bNullIfMissing">When true, null is returned if the value did not exist, so that
+		/// RestoreInterfaceWarningOption removes it again instead of writing "NO"</param>
+		/// <returns>The original value of the InterfaceWarnings registry key</returns>
+		public static string DisableInterfaceWarning(string sAppAbbr, bool bNullIfMissing)
+		{
 			// When the value did not exist, "NO" is returned so that a later restore writes "NO"
-			// explicitly.
-			string sOriginalValue = "NO";
+			// explicitly, unless bNullIfMissing asks for null so that a later restore removes it.
+			string sOriginalValue = bNullIfMissing ? null : "NO";
 			// CreateSubKey opens the key, or creates it if it is missing, under the current user.
 			RegistryKey rKey = Registry.CurrentUser.CreateSubKey(string.Format(SOLVINORREGISTRYKEY, sAppAbbr));
 			if (rKey != null)
@@ -401,15 +413,22 @@
 		/// Sets the value back to the original value
 		/// </summary>
 		/// <param name="sAppAbbr">The application's abbreviation</param>
-		/// <param name="sOriginalValue">The value to be restored</param>
+		/// <param name="sOriginalValue">The value to be restored, or null to remove the value</param>
 		public static void RestoreInterfaceWarningOption(string sAppAbbr, string sOriginalValue)
 		{
 			RegistryKey rKey = Registry.CurrentUser.CreateSubKey(string.Format(SOLVINORREGISTRYKEY, sAppAbbr));
 			if (rKey != null)
 			{
-				// Call this with the value returned by DisableInterfaceWarning. A null value makes
-				// SetValue throw.
-				rKey.SetValue(INTERFACEWARNINGSREGKEY, sOriginalValue);
+				// Call this with the value returned by DisableInterfaceWarning. A null value means
+				// the value did not exist before, so it is removed again.
+				if (sOriginalValue == null)
+				{
+					rKey.DeleteValue(INTERFACEWARNINGSREGKEY, false);
+				}
+				else
+				{
+					rKey.SetValue(INTERFACEWARNINGSREGKEY, sOriginalValue);
+				}
 				rKey.Close();
 			}
 		}
